The client view loads its people the first time they are read and then keeps that list for as long as the view model exists. If somebody is added to or removed from the client in the meantime, the view keeps the outdated list, and the only way to see the change is to build a whole new client view.

Code that holds a client view should be able to ask for the people to be loaded again, and learn whether a loaded list was replaced. Other holders should be notified of a replacement. Without such a request, everything behaves as today.

The people getter checks whether the _people field is null, and if so asks ClientPersonRepository for the people of Model.ID, wraps each one in a ClientPersonViewModel and stores the result in a ReadOnlyProxyList. From then on the field is never null, so each later read returns the same object. The comment there says so openly: later changes in the repository are not picked up by this instance. That is sensible as a default, but there is no way out of it.

Take a client with ID 7 and two people in the repository. The first read gives a list of two. A third person is then stored for the same client. Under the present lines a second read still gives the list of two, and so does every read after it. The only remedy is a fresh ClientViewModel, which also throws away its general page and history filter, since both of those belong to the instance.

I want an explicit request rather than a query on each read. The getter is a property that a user interface may read many times, and a new list with new child view models on every read would cost a query each time and break the identity of the items that a view has selected or is editing. So the lazy load stays exactly as it is, and a public method, RefreshPeople, loads again only when somebody asks. With the client above, a read after the third person is stored still gives two, the call returns true, and the next read gives three, provided the repository itself hands out the new person, which still has to be checked.

The smallest version would be to set the field back to null and let the next read do the work. I decide against that for two reasons. If the repository throws during that next read, the old list is already gone and the failure appears inside a property getter, far from the request. Loading first and assigning afterwards means that an exception reaches the caller who asked, and the previous list stays in place. It also means the new list is ready at the moment anyone is told about it.

Somebody does have to be told. A view that has already taken the old list holds a reference to that object, and replacing the field does nothing for it. The base class probably has some change notification of its own, but I do not want to rely on a member whose name and behaviour I would be guessing. A plain .NET event, PeopleRefreshed, raised after the assignment, is enough: a handler that reads People gets the new list. It needs the System namespace for EventHandler and EventArgs, so that import comes along.

One case deserves its own answer: the request arrives before the people have ever been read. Nothing is stale then, because the first read queries the repository anyway. In that case the method returns false, performs no query and raises no event. For client 7 with three people stored and no read so far, the call gives false and the first read gives three. Returning a bool lets the caller tell this apart from a real replacement without having to subscribe.

The replaced list is left untouched, and so are its ClientPersonViewModels. Anyone still holding them keeps working objects, but they are no longer the ones the property returns, and edits pending in them are not carried over. I considered matching old and new items to reuse the view models, but that depends on how the person models are identified and whether the repository returns the same instances, which is more than this need justifies. The method's summary therefore tells views to read the property again.

Both paths have to build the list in the same way, so the query and the wrapping move into one private method, LoadPeople, used by the getter and by the refresh. It reads Model.ID at the time of the call. The comment in the getter and the sentence in the file header about lists being kept for the whole lifetime would both become false, so they are reworded. The constructor keeps its signature, which matters because IdentityViewManager creates this view model from a client model and ClientController takes it in ShowDialog.

A test should pin down that two reads without a refresh return the same object, that a refresh after a read returns true, raises the event once and yields a different list with the current people, and that a refresh before any read returns false and raises nothing. A further case worth having is a repository that throws during the refresh: the exception should reach the caller, no event should be raised, and the previous list should still be returned.

@@ -1,8 +1,10 @@
 /*
  * Top-level client view with three tabs: the general page, the client's people and the call
- * history. Children and lists are created on first access and kept for the view model's lifetime.
+ * history. Children and lists are created on first access and kept for the view model's lifetime,
+ * except for the list of people, which RefreshPeople loads again on request.
  * ToString builds a display text from the client type and the identity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenraNix.UI.Annotations;
@@ -26,6 +28,12 @@
         private IList<ClientPersonViewModel> _people;
         private HistoryFilter _history;
 
+        /// <summary>
+        /// Raised by <see cref="RefreshPeople"/> after the list of people has been replaced. Handlers
+        /// that read <see cref="People"/> get the new list.
+        /// </summary>
+        public event EventHandler PeopleRefreshed;
+
         [UILayout]
         [UIGroup("Tabs/General")]
         [UILabel(Show = false)]
@@ -36,13 +44,11 @@
         {
             get
             {
-                // People are loaded from ClientPersonRepository once, on first read, and wrapped
-                // as ClientPersonViewModels in a read-only list. Later changes in the repository
-                // are not picked up by this instance.
+                // People are loaded on first read and kept. Later changes in the repository are
+                // picked up only when RefreshPeople is called.
                 if (_people == null)
                 {
-                    var people = ClientPersonRepository.GetByClient(Model.ID);
-                    _people = new ReadOnlyProxyList<ClientPersonViewModel>(people.Select(x => new ClientPersonViewModel(x)).ToList());
+                    _people = LoadPeople();
                 }
 
                 return _people;
@@ -63,6 +69,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Loads the client's people again and replaces the list returned by <see cref="People"/>.
+        /// The previous list and its view models are left untouched, so views that show them have
+        /// to read the property again.
+        /// </summary>
+        /// <returns>
+        /// True when a loaded list was replaced; false when the people have not been read yet, in
+        /// which case the first read loads them anyway.
+        /// </returns>
+        public bool RefreshPeople()
+        {
+            if (_people == null)
+            {
+                return false;
+            }
+
+            // Assigned only after loading succeeds, so a failed load keeps the previous list.
+            _people = LoadPeople();
+            PeopleRefreshed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Wraps the people stored for this client as ClientPersonViewModels in a read-only list.
+        private IList<ClientPersonViewModel> LoadPeople()
+        {
+            var people = ClientPersonRepository.GetByClient(Model.ID);
+            return new ReadOnlyProxyList<ClientPersonViewModel>(people.Select(x => new ClientPersonViewModel(x)).ToList());
+        }
+
         public override string ToString()
         {
             // Chooses a label for Person, for Farmer, and one for every other type. For example, a
